When a guideline's JSON is malformed, the section model gives nothing to log. A section without a Questions1 list makes addSections fail with a bare NullReferenceException. A missing SectionId or GuidelineId quietly becomes 0. Null entries in the question list and a language link pointing back at the section itself also go unnoticed. Nothing says which section is at fault.

The model should be able to describe itself in one log-ready line and list the problems it can detect in its own data. A loader can then report the bad section before processing it. Deserialization and existing behaviour must stay exactly as they are.

The class is a plain Json.NET data model: every member is an auto-property with a JsonProperty attribute that names the matching JSON key, and the class contains no logic at all. The doc comments are the only place that records what the rest of the program expects of the data. According to them, SectionId is used as a dictionary key, so two sections with the same id make addSections throw. GuidelineId is the key under which share and contact emails are filed. Questions1 is iterated by both addSections methods without a null check, so a section must carry that list, even an empty one. OtherLanguageSectionId may be null when a section has no counterpart in another language.

Those comments amount to a set of invariants, and nothing checks them. When a section's JSON breaks one, the failure appears later and somewhere else. The loader passes section.SectionId and the section straight into jsonData.addSections, and it adds emails keyed on section.GuidelineId. A missing Questions1 key therefore surfaces as a NullReferenceException inside addSections, and the stack trace does not say which section of which guideline lacked the list. A missing SectionId key is worse because it raises no error at all. The property is a non-nullable int, so Json.NET leaves it at 0, and the only sign of trouble comes when a second broken section also lands on key 0.

The diagnostics belong on the model itself. The model is the one place that knows all the fields and the rules attached to them, and every consumer gets the same checks instead of rebuilding them in each activity. I want two things. The first is a one-line identification of a section for log output, called DescribeForLog. The second is a method, GetDiagnostics, that returns a list of human-readable problem messages, each starting with that identification so it can be logged as it stands.

Both will be methods, not properties. This matters for serialization. Json.NET serializes public properties, so a computed property such as a diagnostics list would appear in any JSON written from a Sections instance unless I remembered to add JsonIgnore. Methods are never read or written by the serializer, so the stored format and deserialization stay exactly as they are. I also considered a Json.NET OnDeserialized callback that would run the checks automatically. That would need the System.Runtime.Serialization attributes, which I am not sure this portable profile offers. It would also force a policy decision inside the model, such as throwing, logging somewhere or storing state. Returning a list leaves that decision to the loader.

I also considered capturing unknown JSON keys with an extension-data dictionary, which would catch a misspelled "Questions1". That would change what a round-trip serialization writes, and this file should not touch stored formats, so I leave it out.

DescribeForLog formats SectionId, GuidelineId, Language, ParentId and Name into one string, printing "<null>" for null reference values. ParentId is typed object and can hold a null, a number or a string. Because string.Format takes objects, whatever token Json.NET produced prints through its own ToString, and I do not have to guess its type. The result for a typical section looks like: Section 12 (guideline 3, language en, parent <null>, name "Intro").

GetDiagnostics checks only what the model can know by itself. A SectionId of 0 or less is reported because a missing key leaves 0, and because of the duplicate-key hazard the SectionId comment already describes. A GuidelineId of 0 or less is reported because the emails for such a section would be filed under that value. A null Questions1 is reported with the explicit consequence that addSections will throw. When the list exists, each null entry is reported with its index. The walk over Questions1 in addSections probably dereferences each entry to read its filename and email data, so a null element would fail there too. An empty or null Language is reported because the activities read section.Language to pick texts. Finally, an OtherLanguageSectionId equal to the section's own SectionId is reported. The pdf screen switches to jsonData.Section(section.OtherLanguageSectionId.Value), so a self-reference would make the language switch land on the same section.

I deliberately do not report a null OtherLanguageSectionId. The existing comment declares null legitimate for sections with no counterpart, and flagging it would bury real problems in noise. For the same reason, a null HomeItems is not a problem: the comment says the loader then simply registers no home items. The checks also never look inside Questions1 elements beyond null-ness. Those are a different type, and their own rules belong with them.

Take a concrete input: the JSON object {"SectionId": 12, "GuidelineId": 3, "Name": "Intro", "Language": "en"}. Today Json.NET produces a Sections with Questions1 null, ParentId null and the rest as given, and the first addSections call on it throws NullReferenceException with no section named. With the new methods, GetDiagnostics on that instance returns exactly one message. It begins with Section 12 (guideline 3, language en, parent <null>, name "Intro") and continues with ": Questions1 is null; addSections iterates it without a null check and will throw." A loader that logs this before calling addSections points straight at section 12.

A second input: {"GuidelineId": 3, "Questions1": [], "OtherLanguageSectionId": 0}. SectionId is missing and becomes 0, Language is null, and OtherLanguageSectionId is 0, which equals the default SectionId. The result is three messages, covering the SectionId of 0, the null Language and the self-referencing OtherLanguageSectionId. That last message is correct as a warning, because a missing SectionId paired with a zero link is exactly the kind of broken record I want surfaced. The empty Questions1 list produces no message, because the comment explicitly allows an empty list.

No caller changes behaviour. All existing properties keep their names, types, attributes and defaults. The object initialisers in the tests, such as new Sections { SectionId = id, Questions1 = entries.ToList() }, still compile and produce the same objects. Nothing in the loader or the activities calls the new methods yet; wiring GetDiagnostics into jsonData's parse loop is a separate step outside this file. The class needs no new import, since the code uses only string concatenation, string.Format and List, and System.Collections.Generic is already imported.

The comments must stay truthful and point readers to the new checks. The file header gains a sentence naming the two methods and noting that Json.NET neither reads nor writes them. The SectionId and GuidelineId comments mention that a 0 value is reported. The Questions1 comment says a null list or null entries are reported. The OtherLanguageSectionId comment says null stays unreported, while a value equal to SectionId is flagged. None of the existing statements become false, so I only extend them.

A test should pin down several cases. A fully populated section with an empty Questions1 gives an empty diagnostics list. A section with Questions1 null gives exactly one message, which contains "Questions1 is null" and starts with the DescribeForLog text. A list with a null in the second slot yields a message containing "Questions1[1] is null". OtherLanguageSectionId equal to SectionId is flagged, while a null OtherLanguageSectionId is not. DescribeForLog should print "<null>" for a null Name and ParentId and print a numeric ParentId as its digits. The tests should also confirm that serializing a Sections instance with Json.NET produces no new keys, so that the methods have stayed invisible to the serializer.

@@ -5,6 +5,10 @@
  * or null value apart from false. SectionId keys the section in the section dictionaries.
  * GuidelineId keys jsonData's email lookups. The add methods read only Questions1, walking it to
  * collect PDF filenames and email links.
+ *
+ * For logging, DescribeForLog gives a one-line identification of the section and GetDiagnostics
+ * lists data problems that would make later processing fail or misbehave. Both are methods, so
+ * Json.NET neither reads nor writes them and the JSON format is unaffected.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Used as the dictionary key when the section is stored, so two sections with the same id
-        /// make addSections throw.
+        /// make addSections throw. A missing key leaves 0, which GetDiagnostics reports.
         /// </summary>
         [JsonProperty("SectionId")]
         public int SectionId
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// jsonData.addSections files this section's share and contact emails under this id.
+        /// A missing key leaves 0, which GetDiagnostics reports.
         /// </summary>
         [JsonProperty("GuidelineId")]
         public int GuidelineId
@@ -140,7 +145,7 @@
 
         /// <summary>
         /// Iterated by both addSections methods without a null check, so a section must carry this
-        /// list, even if it is empty.
+        /// list, even if it is empty. GetDiagnostics reports a null list and any null entries.
         /// </summary>
         [JsonProperty("Questions1")]
         public List<Questions1> Questions1
@@ -179,6 +184,7 @@
 
         /// <summary>
         /// Nullable, so a section with no counterpart in another language can leave it null.
+        /// GetDiagnostics does not report null, but reports a value equal to SectionId.
         /// </summary>
         [JsonProperty("OtherLanguageSectionId")]
         public int? OtherLanguageSectionId
@@ -193,5 +199,70 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One-line identification of the section for log and debug output: ids, language, parent
+        /// and name, with "&lt;null&gt;" for missing values.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "Section {0} (guideline {1}, language {2}, parent {3}, name \"{4}\")",
+                SectionId,
+                GuidelineId,
+                Language ?? "<null>",
+                ParentId ?? "<null>",
+                Name ?? "<null>");
+        }
+
+        /// <summary>
+        /// Lists problems in the deserialized data that would make later processing fail or
+        /// misbehave. An empty list means nothing suspicious was found. Each message starts with
+        /// DescribeForLog so it can be written to a log as it stands.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            var label = DescribeForLog();
+
+            if (SectionId <= 0)
+            {
+                problems.Add(label + ": SectionId is " + SectionId
+                    + "; the key is probably missing, and sections sharing this id make addSections throw.");
+            }
+
+            if (GuidelineId <= 0)
+            {
+                problems.Add(label + ": GuidelineId is " + GuidelineId
+                    + "; the key is probably missing, and its emails would be filed under this id.");
+            }
+
+            if (Questions1 == null)
+            {
+                problems.Add(label + ": Questions1 is null; addSections iterates it without a null check and will throw.");
+            }
+            else
+            {
+                for (var i = 0; i < Questions1.Count; i++)
+                {
+                    if (Questions1[i] == null)
+                    {
+                        problems.Add(label + ": Questions1[" + i + "] is null.");
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(Language))
+            {
+                problems.Add(label + ": Language is missing.");
+            }
+
+            if (OtherLanguageSectionId.HasValue && OtherLanguageSectionId.Value == SectionId)
+            {
+                problems.Add(label + ": OtherLanguageSectionId points back at the section itself.");
+            }
+
+            return problems;
+        }
     }
 }
